Wherever an anomaly row is listed or logged, it shows up only as "UPS_ANOMALIE", so every entry looks the same and nobody can tell them apart without opening each one. An anomaly should describe itself in readable form: its titre, the file it concerns and when it was raised. A row with no titre should still show which journal entry it is.

Today `ToString` returns `this.GetType().Name`, and its doc comment says as much: it prints the type name, not `titre`. Any list control, combo box or log line that relies on the default string of an `UPS_ANOMALIE` therefore renders the constant text "UPS_ANOMALIE" for every row. The class already carries everything needed for a useful label: `titre` is the human description, `fichier` names the file involved, `date_creation` says when it happened, and `code_journal` identifies the row. None of it reaches the screen.

I want `ToString` to build a short label. It starts with the trimmed `titre`. If `fichier` is set, it appends it in brackets. If `date_creation` holds a real value, it appends the date after a dash. I use the general "g" format so the date follows the user's culture rather than a hard-coded pattern. When `titre` is null or blank, the label falls back to the type name, so an untitled row still reads as an anomaly. When `code_journal` is positive, the fallback adds "#" and that number. An unsaved row with id 0 then shows just "UPS_ANOMALIE", with no misleading "#0". I leave `message_erreur` out on purpose. It is a byte array whose conversion to text is left to the caller, and the doc comment on it keeps that promise. `statut`, `origine` and `traiter` are bare ints with no readable meaning in this class, so they stay out too. I use a `StringBuilder` because the pieces are optional. That needs `using System.Text;`, which is the second spot to touch.

I considered adding a separate display property instead of changing `ToString`. The existing override is exactly the hook that data-bound controls use, though, and its comment is the place that documents the current behaviour. The override is the natural thing to change, and its summary must be rewritten, because "prints the type name" would become false.

Two examples. Take titre "Fichier introuvable ", fichier "export.csv" and date_creation 5 March 2024 14:30. Today it yields "UPS_ANOMALIE". Afterwards it yields "Fichier introuvable [export.csv] - " followed by that date in the current culture's short date and time, for example "05/03/2024 14:30" under a French culture. Now take a row with no titre, code_journal 42, no fichier and date_creation left at DateTime.MinValue. Today it also yields "UPS_ANOMALIE". Afterwards it yields "UPS_ANOMALIE #42".

Edge cases are whitespace-only `titre` or `fichier`, which count as missing, surrounding spaces, which are trimmed, and the default date, which is skipped. Anything that compared `ToString()` against the type name would now see something else. That is the intended visible change, and no code seems to depend on it. The type name itself is still reachable through `GetType().Name`. A test should cover the full label with all three parts, the fallback with and without a positive `code_journal`, and the default date being skipped.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using varchar = System.String;
 using int4 = System.Int32;
 using numeric = System.Decimal;
@@ -36,11 +37,41 @@
         public int traiter { get; set; }
 
         /// <summary>
-        /// Prints the type name, not titre.
+        /// Builds the label shown wherever an anomaly is listed: the titre, then the fichier it
+        /// concerns and its creation date when they are known. Without a titre it falls back to
+        /// the type name, followed by code_journal once the row has one.
         /// </summary>
         public override string ToString()
         {
-            return this.GetType().Name;
+            StringBuilder label = new StringBuilder();
+            if (String.IsNullOrWhiteSpace(this.titre))
+            {
+                label.Append(this.GetType().Name);
+                if (this.code_journal > 0)
+                {
+                    label.Append(" #");
+                    label.Append(this.code_journal);
+                }
+            }
+            else
+            {
+                label.Append(this.titre.Trim());
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.fichier))
+            {
+                label.Append(" [");
+                label.Append(this.fichier.Trim());
+                label.Append("]");
+            }
+
+            if (this.date_creation != DateTime.MinValue)
+            {
+                label.Append(" - ");
+                label.Append(this.date_creation.ToString("g"));
+            }
+
+            return label.ToString();
         }
 
         public UPS_ANOMALIE()
